The exercise preview is the only training screen whose title tells users how far along they are. The pelvic training primer and the pelvic training screen always show the same section name, and the handlers that open the game picker and the tutorial set no title at all. On all four screens, the title should give the current exercise number and the total, worded as on the preview, so that users can see how much is left. If the number would exceed the total, all five screens, including the preview, should show their section title instead.

The preview handler already does what I want elsewhere. It formats `AppResources.Training_ExerciseCount` with `_dataCache.CurrentExerciseIndex + 1` and `_dataCache.TotalExercisePlanCount`, and passes the result to `SetPageTitle`. The two pelvic training handlers pass the constant `AppResources.Bladder_PelvicTraining`, so every exercise in a series carries the same header. The game picker handler sets the category and pushes the view, and the tutorial handler ends with `EnableBackButton`, and neither of them gives its page a title.

The information is not missing, because the cache holds the current index for both flows. What is missing is one place that turns the index and a total into a title. The preview's format call is inline, so the other handlers cannot share it. Copying that call four times would work, but each copy would need the same one-based adjustment and the same decision about impossible positions. I prefer a single private method, `GetExercisePositionTitle`, which takes the total and the title to fall back on.

The two flows count different things, so the total has to be a parameter. The preview counts against `TotalExercisePlanCount`, and the picker and the tutorial should use the same number because they deal with the same exercise. For pelvic training, I take the count of `_dataCache.Me.RtTrainingLevel.Exercises`. That is the list the exercises most likely come from, whereas I cannot assume that the plan total is kept up to date in the bladder flow. Two thin methods, `GetPelvicExerciseTitle` and `GetPlannedExerciseTitle`, bind each flow to its total and its section title, so no handler has to choose.

Take a pelvic series of five exercises with `CurrentExerciseIndex` at 2. At present, both the primer and the training screen show the text of `Bladder_PelvicTraining`, and they show the same text at index 0 and at index 4. With the new title, the number is 3 and the count is 5. Since 3 is not greater than 5, both screens show `Training_ExerciseCount` formatted with 3 and 5. At index 4 the values are 5 and 5, which is still a valid position, so the last exercise gets its number too.

Now take the preview with index 5 and a plan total of 5. The present line formats 6 and 5, a position that makes no sense to a user. The new method sees that 6 is greater than 5 and returns `Category_Title`. This is the only case in which the preview changes. For index 0 and a total of 5, it still formats 1 and 5 with the current culture, exactly as it does now. I could leave the preview out of the fallback, but then the picker and the preview could disagree about the same exercise.

The same comparison covers an empty or missing series. In `GetPelvicExerciseTitle`, a null anywhere along `Me`, `RtTrainingLevel` and `Exercises` gives a count of 0. With index 0 the number is 1, which is greater than 0, so the screen keeps the section name it has today. A missing list therefore costs the user the position but never breaks the screen.

I considered showing the section name and the position together in the pelvic header. That needs a new localized string, or a separator glued between two translated texts, and the result may be too long for a phone's title bar. The preview already shows the position alone, so the pelvic screens follow it. The consequence is that the words for pelvic training leave the header of these two screens whenever the position is known, and the task accepts this.

Reused pages are the next concern. The primer view is resolved once and kept for later entries, so a title computed only at creation would go stale. In both pelvic handlers, the `SetPageTitle` call comes after the block that may call `PopToPage`, so it runs on every entry, whether or not navigation was needed. Replacing only the argument therefore recalculates the position each time. The index must already be current by then. The primer probably follows the step that sets it, but that order is worth confirming on a device.

For the picker, I set the title right after `Category` is assigned and before the push, so the page does not appear first without its title. For the tutorial, I set it just before `EnableBackButton`. That point is reached by a newly pushed tutorial and by one brought back to the top, so both get the current number. The path that fires `NextState` instead of showing a tutorial needs no title.

One thing still has to be checked. Some views in this program set their own title through `_app.SetPageTitle`, as `TrainingCompleteView` does with the pelvic training text. If the picker or tutorial view does the same when it appears, its call could overwrite the position. The handlers here set nothing for those two pages, so the position has to be set here in any case, but a quick run through both screens should settle it.

Nothing else needs to move. `SetPageTitle` keeps its signature and receives the same icon, image type and font arguments that the preview passes today, so its many callers in other views are unaffected. The format string and both section titles already exist as resources, so no translation work is involved. The new methods are private and only read from the cache.

A test should pin the boundary of the position rule. With a total of 5, index 0 should give 1 and 5, index 4 should give 5 and 5, and index 5 should give the section title. A total of 0 should also give the section title. Beyond that, I would enter the pelvic training state twice with different indexes and check that the title on the reused page follows the second one.

@@ -280,6 +280,47 @@
             }
         }
 
+        /// <summary>
+        /// Builds the title of a screen that belongs to one exercise of a series. The exercise
+        /// number is shown one-based. Example: CurrentExerciseIndex 0 with a count of 5 passes 1
+        /// and 5 to the Training_ExerciseCount format.
+        /// </summary>
+        /// <param name="exerciseCount">How many exercises the series holds</param>
+        /// <param name="sectionTitle">Title to use when the current index lies past the end of the series</param>
+        private string GetExercisePositionTitle(int exerciseCount, string sectionTitle)
+        {
+            int exerciseNumber = _dataCache.CurrentExerciseIndex + 1;
+
+            // A number above the count, such as 6 with a count of 5, means nothing to the user. An
+            // empty series ends up here too.
+            if (exerciseNumber > exerciseCount)
+            {
+                return sectionTitle;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, AppResources.Training_ExerciseCount, exerciseNumber, exerciseCount);
+        }
+
+        /// <summary>
+        /// Title for the pelvic training screens, counted against the exercises of the user's
+        /// training level. When any part of that path is null, the count is 0 and the section
+        /// title is used.
+        /// </summary>
+        private string GetPelvicExerciseTitle()
+        {
+            int exerciseCount = _dataCache.Me?.RtTrainingLevel?.Exercises?.Count ?? 0;
+            return GetExercisePositionTitle(exerciseCount, AppResources.Bladder_PelvicTraining);
+        }
+
+        /// <summary>
+        /// Title for the game picker, preview and tutorial screens, counted against the exercise
+        /// plan.
+        /// </summary>
+        private string GetPlannedExerciseTitle()
+        {
+            return GetExercisePositionTitle(_dataCache.TotalExercisePlanCount, AppResources.Category_Title);
+        }
+
         private async void BladderTrainingStateMachine_OnPelvicTrainingPrimerState(object sender, EventArgs e)
         {
             // The view is resolved once and reused on later entries, but its view model is
@@ -294,7 +335,8 @@
                 await PopToPage(_pelvicTrainingPrimerView).ConfigureAwait(true);
             }
 
-            SetPageTitle(_pelvicTrainingPrimerView, AppResources.Bladder_PelvicTraining, null, SvgDataType.SvgImage, "BoldFont");
+            // The view is reused between exercises, so the position is worked out on every entry.
+            SetPageTitle(_pelvicTrainingPrimerView, GetPelvicExerciseTitle(), null, SvgDataType.SvgImage, "BoldFont");
             EnableBackButton(_pelvicTrainingPrimerView, _pelvicTrainingPrimerView.ViewModel);
         }
 
@@ -310,7 +352,8 @@
                 await PopToPage(_pelvicTrainingView).ConfigureAwait(true);
             }
 
-            SetPageTitle(_pelvicTrainingView, AppResources.Bladder_PelvicTraining, null, SvgDataType.SvgImage, "BoldFont");
+            // As on the primer, the position is worked out on every entry.
+            SetPageTitle(_pelvicTrainingView, GetPelvicExerciseTitle(), null, SvgDataType.SvgImage, "BoldFont");
             // This screen gets a menu button with an X icon instead of a back button.
             EnableMenuButton(_pelvicTrainingView, _pelvicTrainingView.ViewModel, "RenneDex.Graphics.X_blue.svg");
         }
@@ -565,6 +608,9 @@
             _gamePickerViewModel = (GamePickerViewModel)gamePickerView.BindingContext;
             _gamePickerViewModel.Category = e;
 
+            // The title is set before the push, so the picker never appears without it.
+            SetPageTitle(gamePickerView, GetPlannedExerciseTitle(), null, SvgDataType.SvgImage, "BoldFont");
+
             // The picker is pushed without animation. NextState is fired only after the push and
             // the back button are set up.
             await Current.MainPage.Navigation.PushAsync(gamePickerView, false);
@@ -600,9 +646,8 @@
                 ((ExerciseNewPreviewViewModel)exercisePreview.BindingContext).ReplayAnimation();
             }
 
-            // The exercise number is shown one-based. Example: CurrentExerciseIndex 0 with a plan
-            // of 5 passes 1 and 5 to the Training_ExerciseCount format.
-            SetPageTitle(exercisePreview, string.Format(CultureInfo.CurrentCulture, AppResources.Training_ExerciseCount, _dataCache.CurrentExerciseIndex + 1, _dataCache.TotalExercisePlanCount), null, SvgDataType.SvgImage, "BoldFont");
+            // A preview brought back to the top gets the current position as well.
+            SetPageTitle(exercisePreview, GetPlannedExerciseTitle(), null, SvgDataType.SvgImage, "BoldFont");
             EnableBackButton(exercisePreview, CategoryStateMachine_BackButtonClicked);
         }
 
@@ -634,6 +679,9 @@
                     }
                 }
 
+                // Both a newly pushed tutorial and one brought back to the top get the current
+                // position.
+                SetPageTitle(tutorialPreview, GetPlannedExerciseTitle(), null, SvgDataType.SvgImage, "BoldFont");
                 EnableBackButton(tutorialPreview, CategoryStateMachine_BackButtonClicked);
             }
             else
